Search results can only be sorted, not narrowed. With a long result list, the only way to find one defect or feature is to scroll, because a row has no way to say whether it fits some text the user types. A search row should be able to answer that itself. Every word typed must fit the row, ignoring case, across the number, name, project, assignee, type, priority, status and workflow step. A word can be limited to one column, such as status:open or project:web, and #1042 should find exactly that item number.

OnTimeItem is a plain data row. It carries ids, display orders and a set of strings: ItemTypeName, ItemNumber, Name, ProjectName, AssignedToName, Priority, Status and WorkflowStepName. It has two constructors and nothing else. The search form sorts these rows by comparing single fields, using string.Compare on ProjectName, WorkflowStepName and AssignedToName and CompareTo on StatusDisplayOrder. Nothing can tell whether a row matches text the user types. Any screen that wants to filter would have to reach into each field itself, and every such screen would likely do it a little differently.

The row is the right place for this check. It already owns all the strings the user sees, so the rules for matching sit next to the data they read. I want one public entry point, MatchesFilter, that takes the raw text from a box and returns true or false. Behind it go two private helpers: one compares a single field against a piece of text, the other decides what a single term means.

The format of the filter is simple. The text is split on spaces and tabs with empty entries removed, and every term has to match for the row to match. Typing "login open" should narrow the list, not widen it, so AND across terms is the useful choice. A term with no prefix matches if any of the eight string fields contains it, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase for that. It needs a using for System, which the file does not have yet. I avoid ToLower on both sides because that allocates for every field of every row on each keystroke and depends on culture.

Two shortcuts cover the common cases where a plain contains search is too loose. A term starting with # and longer than one character compares the rest against ItemNumber as a whole string, ignoring case, so #104 does not pick up 1042 or 2104. A term shaped like field:text, with the colon neither first nor last, looks at just one field. The known prefixes are type, project, assigned, priority, status and workflow, matched after ToLowerInvariant. For anything else I fall back to treating the whole term as plain text. That way a time like 12:30 or a name with a colon still searches normally instead of matching nothing. A bare # and a term like "status:" with nothing after the colon also fall back to plain text, which is the least surprising result.

Null fields have to be safe. The constructor that takes everything never sets ItemTypeName, and rows built field by field may leave others empty. So the compare helper returns false for a null value instead of throwing. An empty or null filter returns true, and so does one made only of spaces, because splitting it leaves no terms. That means clearing the box brings back the full list.

I considered asking callers for a list of field names to search, or a predicate per column. That pushes the column list out into the forms, which is exactly the spread-out logic I want to avoid. A switch over a few fixed prefixes is easy to read and easy to extend later, and each prefix names a property the row already has.

Take a row with ItemNumber "1042", Name "Login fails on reset", ProjectName "Web Portal", Status "Open" and AssignedToName "Support Team". Today there is no answer for the filter "login status:open"; a caller has to write its own loop. With the new method, "login" is found in Name ignoring case and "status:open" is found in Status, so the result is true. The filter "#104" compares "104" with "1042", is not equal, and gives false. The plain term "104" is contained in the number and gives true. "project:mobile" gives false because only ProjectName is checked and it holds "Web Portal".

Nothing that exists changes. Both constructors, every property and the TypeItem and ListBoxItem classes stay as they are. The lines that build rows in the timer methods and the sorts in the search form keep compiling and behave as before. I update the class summary so it mentions the new check next to the description of the row.

A test should pin down several cases. An empty filter and a whitespace-only filter both match. Each known prefix looks only at its own field. An unknown prefix and a trailing colon fall back to a plain search. #number is an exact match and ignores case. Matching is case-insensitive across all eight fields. A row whose ItemTypeName or WorkflowStepName is null is simply not matched on that field and raises no error.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Telrino.OnTime.Stopwatch {
     /// <summary>
     /// One row of a search or quick add: the item's ids and the names shown for it.
+    /// MatchesFilter tells whether the row fits a quick find text typed over the results.
     /// </summary>
     public class OnTimeItem {
         public int ItemID { get; set; }
@@ -15,6 +18,32 @@
         public string Status { get; set; }
         public int StatusDisplayOrder { get; set; }
         public string WorkflowStepName { get; set; }
+
+        private static bool ContainsText(string value, string text) {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesTerm(string term) {
+            if (term.StartsWith("#") && term.Length > 1) {
+                return string.Equals(ItemNumber, term.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1) {
+                string field = term.Substring(0, colon).ToLowerInvariant();
+                string text = term.Substring(colon + 1);
+                switch (field) {
+                    case "type": return ContainsText(ItemTypeName, text);
+                    case "project": return ContainsText(ProjectName, text);
+                    case "assigned": return ContainsText(AssignedToName, text);
+                    case "priority": return ContainsText(Priority, text);
+                    case "status": return ContainsText(Status, text);
+                    case "workflow": return ContainsText(WorkflowStepName, text);
+                }
+            }
+            return ContainsText(ItemNumber, term) || ContainsText(Name, term) || ContainsText(ProjectName, term)
+                || ContainsText(AssignedToName, term) || ContainsText(ItemTypeName, term) || ContainsText(Priority, term)
+                || ContainsText(Status, term) || ContainsText(WorkflowStepName, term);
+        }
 
         public OnTimeItem() {
         }
@@ -31,6 +60,19 @@
             Priority = priority;
             Status = status;
             WorkflowStepName = workflowStepName;
+        }
+
+        /// <summary>
+        /// True when every space separated term of the filter fits this row, ignoring case.
+        /// "#1042" matches the item number exactly; "status:open", "project:", "assigned:", "type:",
+        /// "priority:" and "workflow:" look at one field only; other terms look at all shown fields.
+        /// </summary>
+        public bool MatchesFilter(string filter) {
+            if (string.IsNullOrEmpty(filter)) return true;
+            foreach (string term in filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!MatchesTerm(term)) return false;
+            }
+            return true;
         }
     }
 
